The hero screen can contradict itself. If I focus the fourth skill and switch heroes, the large icon shows the new hero's first skill while the name, description, cost and study button still belong to the fourth. After a skill reset, the description and cost keep describing the old level. After buying a locked hero, the study button stays dead until something else is clicked. The focused skill's icon, text, cost and study button should always agree with the hero, level and points on hand after every action. Switching heroes should keep the same skill slot in focus.

The screen's state is small: which hero is on display, which of its five skills is in focus, the working levels and the points left. Everything drawn follows from those, yet each handler redraws its own selection of widgets with its own copy of the code. The contradictions all come from that: a handler changes the state and forgets one widget, or draws it from a different index than its neighbours use.

The clearest case is SetCurrentHero. It takes the hero id from the item name and works out the study button from selectHeroSkillId, which it never resets. It then sets heroselectskill from skillsspritename[0], a fixed zero, and finishes with SetSkillDetail, which reads selectHeroSkillId again. So one method uses the carried-over index for the button and text, and index 0 for the icon.

Take a player who clicks "HeroSkill3" and then "Item1". Clicking the skill sets the index to 3 and puts the focus marker at x = 10 + 92 * 3 = 286. After the hero switch, the icon is entry 0 of hero 1, but the name is entry 3 of skillschinesename and the description is read at 3 * 4 plus the level. The marker is still at 286, since SetCurrentHero does not move activefocus. With the shared drawing the icon is entry 3 as well, and all four agree.

There are two ways to settle that: reset the focus to the first skill on every hero switch, or keep the focus and draw the right icon. I keep it. The button, text and marker already follow the carried index, so only the icon is the odd one out. Resetting would mean moving the marker too and would take away a handy way of comparing the same slot across heroes.

ResetSkillPoint fails differently. It refunds the levels, sets them to zero, redraws the pips and rechecks the button, but never touches the text. With the focused skill at level 2, the refund for it is 0 + 15 = 15 points, and the screen goes on showing the level 2 description and a cost of 30. The next study actually costs skillCostPoint[0], which is 0. Redrawing the whole focused skill there makes the cost read 0 and the description fall back to the first entry for that skill.

The purchase branch of SetSelectedHero is the third gap. It sets unlocked_heros to 1, takes 69 gems, saves, and swaps the select sprite, but the study button was turned off when the hero was locked and nothing turns it back on. For a skill at level 0 the next cost is 0, so with any non-negative number of points the button ought to come alive at once. A call to CheckStudyBt right after the sprite change is enough, because the level and text have not moved.

I could patch the three spots one by one: change a 0 to selectHeroSkillId, add a SetSkillDetail call, add a CheckStudyBt call. That would work today, but the long copies would stay, and they are what let the handlers drift apart. Start and SetCurrentHero carry the same run of label and sprite assignments, and the pair of enabled assignments for the study button is spelled out in Start, SetCurrentHero, SetCurrentHeroSkill, HeroSkillLevelUp and CheckStudyBt. So I draw from two shared methods. ShowHero covers the stats, icons, select button and pips, and ends by calling ShowHeroSkill, which covers the icon, text, cost and study button of the focused skill.

The study rule itself also deserves a single home. HeroSkillLevelUp tests level under 4 and cost within herotskillpoint to decide whether to spend, and CheckStudyBt repeats that test to decide whether the button is live. Putting it in CanStudySkill means the button and the spending cannot disagree about affordability. The comparison stays less than or equal, so a player holding exactly 15 points at level 1 can still study. CheckStudyBt adds the unlocked test on top, as it does now, so the separate locked branches elsewhere become unnecessary.

That has one small consequence in HeroSkillLevelUp. Its own button code does not look at unlocked_heros, while the shared rule does, so a call for a locked hero now leaves the button off. The study button is already disabled for a locked hero, so this path is probably never taken from the screen. I keep the spending condition itself free of an unlocked test, because changing when points are spent is a separate question. The upgrade sound also still plays whether or not a level was gained.

A few things must not be swept into the shared drawing. The active hero marker is made visible in Start only when selectedHero is not -1, while SetCurrentHero only moves it, so the marker lines stay where they are. MakePixelPerfect is called in SetCurrentHero and after a purchase, but not in Start, and calling it on opening could change the size of the select button. I therefore leave those calls in the handlers.

Order matters in Start. ShowHero reads the working levels, the points and selectHeroId, so it can only run after all three are filled, and the place where the labels are assigned now satisfies that. The study check and pip drawing that come after the marker are then covered already and can go. In SetCurrentHero the click sound still comes first and the drawing follows.

The two smaller drawing methods can shrink as well. ShowSkillItem's two branches differ only in true and false, so the comparison can be the value assigned. SetSkillDetail has a separate branch for level 4 that repeats the name and steps the description back by one. Capping the entry at 3 gives the same result: at level 4 it reads skillIndex * 4 + 3 and shows 55, at level 1 it reads + 1 and shows 15. In HeroSkillLevelUp the single pip lookup becomes a full pip redraw, which lights the same pip, since the pips below the new level are on already.

No public name changes, which matters because the click handlers are reached by name: the skill icons, for instance, are wired to the string "SetCurrentHeroSkill", and the screen's fields are assigned from outside. Nothing about what is written back to PlayerData changes either. The reset and the study still only touch the working copies, and the purchase saves exactly what it saves now.

A test should pin the agreement rather than the helpers. Focus skill 3, switch hero, and check that the icon, name, description and marker all belong to slot 3. Reset a hero whose focused skill is at level 2 and check that the cost reads 0 with the first description. Buy a locked hero holding 69 gems or more and check that the study button's message component and sprite are both enabled. I would also keep a check on level 4, where the cost reads 55 and the button is off, and one on opening the screen, where the first skill is in focus as it is now.

@@ -112,26 +112,9 @@
         {
             selectHeroId = (int)PlayerData.instance.selectedHero;
         }
-        heroname.text = heroPanel[selectHeroId].name;
-        heroblood.text = heroPanel[selectHeroId].blood.ToString();
-        heroattacksprite.spriteName = heroPanel[selectHeroId].attacksprite;
-        heroattack.text = heroPanel[selectHeroId].attack.ToString();
-        heroarmorsprite.spriteName = heroPanel[selectHeroId].armorsprite;
-        heroarmor.text = heroPanel[selectHeroId].armor;
-        herospeed.text = heroPanel[selectHeroId].speed.ToString();
-        heroSprite.spriteName = heroPanel[selectHeroId].bsprite;
-        for (int i = 0; i < 5; i++)
-        {
-            heroskills[i].spriteName = heroPanel[selectHeroId].skillsspritename[i];
-        }
-
-        heroselectskill.spriteName = heroPanel[selectHeroId].skillsspritename[0];
-        // A locked hero shows the goumaitubiao sprite. An unlocked hero shows general_unselect if
-        // it is already the active one and general_select otherwise, which matches what
-        // SetSelectedHero does on the next press.
-        saveheroselectid.spriteName = (int)PlayerData.instance.unlocked_heros[selectHeroId] == 0 ? "goumaitubiao" : ((int)PlayerData.instance.selectedHero == selectHeroId ? "general_unselect" : "general_select");
-
-        heroselectskill.spriteName = heroPanel[selectHeroId].skillsspritename[0];
+        // Draws everything that depends on the hero or the focused skill. The levels, points and
+        // selectHeroId it reads are all set above.
+        ShowHero();
         // The marker appears only when a hero is active, and sits at x = -255 + 135 * id, so hero
         // 2 is at 15.
         if ((int)PlayerData.instance.selectedHero != -1)
@@ -139,20 +122,6 @@
             activeherofocus.SetActive(true);
             activeherofocus.transform.localPosition = new Vector3(-255+135*(int)PlayerData.instance.selectedHero,0,0);
         }
-        // The study button can be live only for an unlocked hero.
-        if ((int)PlayerData.instance.unlocked_heros[selectHeroId] == 1)
-        {
-            CheckStudyBt();
-        }
-        else
-        {
-            skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-            skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-        }
-        // The detail text and skill pips both depend on selectHeroId and selectHeroSkillId, which
-        // are set above.
-        SetSkillDetail();
-        ShowSkillItem();
 	}
 
     /// <summary>
@@ -175,7 +144,9 @@
         }
         heroskillpoint.text = herotskillpoint.ToString();
         ShowSkillItem();
-        CheckStudyBt();
+        // The focused skill is back at level 0, so its description and cost change along with the
+        // study button.
+        ShowHeroSkill();
 		SoundManager.PlayCappedSFX(resetA, "reset");
     }
 
@@ -187,39 +158,14 @@
     {
         selectHeroId = Convert.ToInt32(g.name.Substring(4));
 		SoundManager.PlayCappedSFX(heroClick[selectHeroId], "heroClick"+selectHeroId);
-        // The study button is worked out for the new hero, using the skill index carried over from
-        // before.
-        if ((int)PlayerData.instance.unlocked_heros[selectHeroId] == 1)
-        {
-            CheckStudyBt();
-        }
-        else
-        {
-            skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-            skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-        }
-        heroname.text = heroPanel[selectHeroId].name;
-        heroblood.text = heroPanel[selectHeroId].blood.ToString();
-        heroattacksprite.spriteName = heroPanel[selectHeroId].attacksprite;
-        heroattack.text = heroPanel[selectHeroId].attack.ToString();
-        heroarmorsprite.spriteName = heroPanel[selectHeroId].armorsprite;
-        heroarmor.text = heroPanel[selectHeroId].armor;
-        herospeed.text = heroPanel[selectHeroId].speed.ToString();
-        heroSprite.spriteName = heroPanel[selectHeroId].bsprite;
-        for (int i = 0; i < 5; i++)
-        {
-            heroskills[i].spriteName = heroPanel[selectHeroId].skillsspritename[i];
-        }
-
-        heroselectskill.spriteName = heroPanel[selectHeroId].skillsspritename[0];
-        saveheroselectid.spriteName = (int)PlayerData.instance.unlocked_heros[selectHeroId] == 0 ? "goumaitubiao" : ((int)PlayerData.instance.selectedHero == selectHeroId ? "general_unselect" : "general_select");
+        // The skill index is carried over from before, so the same slot stays in focus and its
+        // icon, text, cost and study button are all drawn for the new hero.
+        ShowHero();
 
         // Keeps the marker at the active hero's slot; whether the marker is visible is left to
         // Start and SetSelectedHero.
         activeherofocus.transform.localPosition = new Vector3(-255 + 135 * (int)PlayerData.instance.selectedHero, 0, 0);
         saveheroselectid.MakePixelPerfect();
-        SetSkillDetail();
-        ShowSkillItem();
     }
     /// <summary>
     /// For an unlocked hero, toggles whether it is the active one: pressing on the active hero sets
@@ -255,6 +201,9 @@
                 PlayerData.instance.SavePlayerData();
                 saveheroselectid.spriteName = "general_select";
                 saveheroselectid.MakePixelPerfect();
+                // The button was off while the hero was locked; the focused skill may be within
+                // reach now.
+                CheckStudyBt();
             }
             else
             {
@@ -271,39 +220,8 @@
     public void SetCurrentHeroSkill(GameObject g)
     {
         selectHeroSkillId = Convert.ToInt32(g.name.Substring(9));
-        heroselectskill.spriteName = heroPanel[selectHeroId].skillsspritename[selectHeroSkillId];
         activefocus.transform.localPosition = new Vector3(10 + 92 * selectHeroSkillId, -81, 0);
-        if ((int)PlayerData.instance.unlocked_heros[selectHeroId] == 1)
-        {
-            // Below level 4, the button is live only if the next level's cost fits the points
-            // left; at level 4 it is always off.
-            if (saveheroskill[selectHeroId, selectHeroSkillId] < 4)
-            {
-                SetSkillDetail();
-                if (skillCostPoint[saveheroskill[selectHeroId, selectHeroSkillId]] <= herotskillpoint)
-                {
-                    skillstudysprite.GetComponent<UIButtonMessage>().enabled = true;
-                    skillstudysprite.GetComponentInChildren<UISprite>().enabled = true;
-                }
-                else
-                {
-                    skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-                    skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-                }
-            }
-            else
-            {
-                SetSkillDetail();
-                skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-                skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-            }
-        }
-        else
-        {
-            skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-            skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-            SetSkillDetail();
-        }
+        ShowHeroSkill();
 		SoundManager.PlayCappedSFX(clickA, "clickItem");
     }
     /// <summary>
@@ -313,62 +231,72 @@
     /// </summary>
     public void HeroSkillLevelUp()
     {
-        if (saveheroskill[selectHeroId, selectHeroSkillId] < 4 && skillCostPoint[saveheroskill[selectHeroId, selectHeroSkillId]] <= herotskillpoint)
+        if (CanStudySkill())
         {
             herotskillpoint -= skillCostPoint[saveheroskill[selectHeroId, selectHeroSkillId]];
             saveheroskill[selectHeroId, selectHeroSkillId]++;
-            // Pip children are named by skill number followed by pip number, so raising skill 0 to
-            // level 2 lights "12".
-            uigrid.Find((selectHeroSkillId+1).ToString()+saveheroskill[selectHeroId, selectHeroSkillId].ToString()).GetComponent<UISprite>().enabled = true;
             heroskillpoint.text = herotskillpoint.ToString();
+            ShowSkillItem();
         }
         // The button is checked again against the new level and the points left, so it turns off
         // once the next level costs more than remains.
-        if (saveheroskill[selectHeroId, selectHeroSkillId] < 4)
-        {
-            if (skillCostPoint[saveheroskill[selectHeroId, selectHeroSkillId]] <= herotskillpoint)
-            {
-                skillstudysprite.GetComponent<UIButtonMessage>().enabled = true;
-                skillstudysprite.GetComponentInChildren<UISprite>().enabled = true;
-            }
-            else
-            {
-                skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-                skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-            }
-        }
-        else
-        {
-            skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-            skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-        }
+        ShowHeroSkill();
+		SoundManager.PlayCappedSFX(upgradeA, "upgrade");
+    }
+    /// <summary>
+    /// Draws the hero on display: stats, portrait, the five skill icons, the select button and the
+    /// pips, then the focused skill. The active hero marker is left to the callers.
+    /// </summary>
+    private void ShowHero()
+    {
+        HeroItem hero = heroPanel[selectHeroId];
+        heroname.text = hero.name;
+        heroblood.text = hero.blood.ToString();
+        heroattacksprite.spriteName = hero.attacksprite;
+        heroattack.text = hero.attack.ToString();
+        heroarmorsprite.spriteName = hero.armorsprite;
+        heroarmor.text = hero.armor;
+        herospeed.text = hero.speed.ToString();
+        heroSprite.spriteName = hero.bsprite;
+        for (int i = 0; i < 5; i++)
+        {
+            heroskills[i].spriteName = hero.skillsspritename[i];
+        }
+        // A locked hero shows the goumaitubiao sprite. An unlocked hero shows general_unselect if
+        // it is already the active one and general_select otherwise, which matches what
+        // SetSelectedHero does on the next press.
+        saveheroselectid.spriteName = (int)PlayerData.instance.unlocked_heros[selectHeroId] == 0 ? "goumaitubiao" : ((int)PlayerData.instance.selectedHero == selectHeroId ? "general_unselect" : "general_select");
+        ShowSkillItem();
+        ShowHeroSkill();
+    }
+    /// <summary>
+    /// Draws the focused skill: its icon, name, description, cost and study button. All of them
+    /// read selectHeroSkillId, so they always describe the same skill.
+    /// </summary>
+    private void ShowHeroSkill()
+    {
+        heroselectskill.spriteName = heroPanel[selectHeroId].skillsspritename[selectHeroSkillId];
         SetSkillDetail();
-		SoundManager.PlayCappedSFX(upgradeA, "upgrade");
-    }
-    /// <summary>
-    /// The shared button rule: live only for an unlocked hero whose focused skill is under level 4
-    /// and whose next cost fits herotskillpoint.
+        CheckStudyBt();
+    }
+    /// <summary>
+    /// True when the focused skill is under level 4 and its next cost fits herotskillpoint.
+    /// Whether the hero is unlocked is not looked at here.
+    /// </summary>
+    private bool CanStudySkill()
+    {
+        int level = saveheroskill[selectHeroId, selectHeroSkillId];
+        return level < 4 && skillCostPoint[level] <= herotskillpoint;
+    }
+    /// <summary>
+    /// The shared button rule: live only for an unlocked hero whose focused skill passes
+    /// CanStudySkill.
     /// </summary>
     private void CheckStudyBt()
     {
-        if (saveheroskill[selectHeroId, selectHeroSkillId] < 4 && (int)PlayerData.instance.unlocked_heros[selectHeroId] == 1)
-        {
-            if (skillCostPoint[saveheroskill[selectHeroId, selectHeroSkillId]] <= herotskillpoint)
-            {
-                skillstudysprite.GetComponent<UIButtonMessage>().enabled = true;
-                skillstudysprite.GetComponentInChildren<UISprite>().enabled = true;
-            }
-            else
-            {
-                skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-                skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-            }
-        }
-        else
-        {
-            skillstudysprite.GetComponent<UIButtonMessage>().enabled = false;
-            skillstudysprite.GetComponentInChildren<UISprite>().enabled = false;
-        }
+        bool live = (int)PlayerData.instance.unlocked_heros[selectHeroId] == 1 && CanStudySkill();
+        skillstudysprite.GetComponent<UIButtonMessage>().enabled = live;
+        skillstudysprite.GetComponentInChildren<UISprite>().enabled = live;
     }
     /// <summary>
     /// For a skill at level L, lights the first L of its four pips and turns the rest off, which
@@ -380,14 +308,9 @@
         {
             for (int j = 0; j < 4; j++)
             {
-                if(j < saveheroskill[selectHeroId,i])
-                {
-                    uigrid.Find((i+1).ToString()+(j+1).ToString()).GetComponent<UISprite>().enabled = true;
-                }
-                else
-                {
-                    uigrid.Find((i + 1).ToString() + (j + 1).ToString()).GetComponent<UISprite>().enabled = false;
-                }
+                // Pip children are named by skill number followed by pip number, so the second pip
+                // of skill 0 is "12".
+                uigrid.Find((i + 1).ToString() + (j + 1).ToString()).GetComponent<UISprite>().enabled = j < saveheroskill[selectHeroId, i];
             }
         }
     }
@@ -421,17 +344,10 @@
     /// </summary>
     void SetSkillDetail()
     {
-        if (saveheroskill[selectHeroId, selectHeroSkillId] < 4)
-        {
-            heroskilldetail1.text = heroPanel[selectHeroId].skillschinesename[selectHeroSkillId]+":";
-            heroskilldetail.text = heroPanel[selectHeroId].skilldetail[selectHeroSkillId * 4 + saveheroskill[selectHeroId, selectHeroSkillId]];
-            skillcost.text = skillCostPoint[saveheroskill[selectHeroId, selectHeroSkillId]].ToString();
-        }
-        else
-        {
-            heroskilldetail1.text = heroPanel[selectHeroId].skillschinesename[selectHeroSkillId] + ":";
-            heroskilldetail.text = heroPanel[selectHeroId].skilldetail[selectHeroSkillId * 4 + (saveheroskill[selectHeroId, selectHeroSkillId])-1];
-            skillcost.text = skillCostPoint[3].ToString();
-        }
+        // There is no entry past level 3, so a finished skill keeps its last description and cost.
+        int shown = Math.Min(saveheroskill[selectHeroId, selectHeroSkillId], 3);
+        heroskilldetail1.text = heroPanel[selectHeroId].skillschinesename[selectHeroSkillId] + ":";
+        heroskilldetail.text = heroPanel[selectHeroId].skilldetail[selectHeroSkillId * 4 + shown];
+        skillcost.text = skillCostPoint[shown].ToString();
     }
 }
